The trophy spot popup does not reliably take back the markers it puts on free spots. When the popup opens, it marks the active, empty spots other than the one being edited. When it closes, it un-marks whatever spots are empty at that moment. After "reset all", the spots that were just emptied get an un-mark they never had a mark for, which leaves their marker animation out of step. The spot list is also cached once and never refreshed. Spots that appear later are never marked, and spots that were destroyed are still in the list. Opening and closing the popup should mark and then un-mark exactly the same set of spots.

Today the marking is two independent scans. `SelectTrophySpot` walks `trophySpotList` and fires `hoverToVisible` on every spot that is active, is not the edited spot and has no trophy storage. `DeselectTrophySpot` walks the same list later, from the `ResetPopupContent` coroutine, and fires `visibleToHover` on every spot that is active and empty *at that later moment*. The two animator triggers are meant to come in pairs. Nothing ties the second scan to the first, though. It only reproduces the same filter and hopes the world has not changed in between.

The world can change in between, and the file itself does it. `ResetAllTropySpotsConfirmed` calls `ResetSpot()` on every active spot while the popup is open. A spot that held a trophy is probably empty after that. Take three spots: A is the one being edited, B is empty, and C holds a trophy. On open, only B gets `hoverToVisible`. The user confirms "reset all", and C becomes empty. On close, the current filter matches both B and C, so both get `visibleToHover`. C never received `hoverToVisible`, so its animator is pushed through a transition from a state it is not in. A pending trigger can also linger and fire the next time the marker animates.

The second weakness is the cache. `FillTropySpotList` only fills the list while it is empty, so it runs exactly once for the lifetime of this popup object. It uses `GameObject.FindGameObjectsWithTag`, which returns only active objects. A spot that is inactive at the first opening is therefore never in the list. If it is activated later, say as more of the scene unlocks, it is never marked as a free place and is also left out of "reset all". The `activeSelf` checks in the loops suggest the author expected inactive spots to be in the list, which happens only for spots deactivated after the list is filled. In the other direction, if spots are destroyed and recreated while the popup object survives, the cached references are dead. Touching `script.gameObject` on them probably throws. Refreshing the list on every opening fixes both cases. Opening the popup is rare, so rescanning the tags then costs nothing noticeable.

The comment in `Initialize` states that `SelectTrophySpot` runs before the items are built and also fills the spot cache. Building the items still comes after it, so that ordering stays. The comment has to change, though, because the cache is no longer filled once. It now also remembers which spots were marked.

For the pairing, I will have the popup remember the spots it actually marked, in a second list next to `trophySpotList`. Marking a spot means firing `hoverToVisible` and adding the spot to that list. Un-marking walks only that list, fires `visibleToHover`, and then clears it. That guarantees every `visibleToHover` has a matching earlier `hoverToVisible`, whatever happened to the spots in between. An alternative the code itself suggests is to make the close-time filter stricter, for example by snapshotting storages. That still re-derives the set instead of recording it, and it would need its own bookkeeping anyway. Recording the marked spots is simpler and exact.

The odd difference in `DeselectTrophySpot` goes away with this. It compares `script.GetInstanceID()` with `trophySpotScript.GetInstanceID()`, while `SelectTrophySpot` compares the game objects' instance IDs. With one spot script per game object both exclude the edited spot, so it is not a bug in itself. But once the set is recorded, the exclusion happens only at marking time, and one comparison is enough. I keep the game-object comparison that `SelectTrophySpot` already uses.

The marking condition is needed in two places, on open and after "reset all". I will pull it into a small private predicate rather than copy the four-part condition. I also add a Unity null check on the script, so a spot destroyed between scans is skipped rather than dereferenced. The marking step checks whether the spot is already in the marked list and does nothing if so. That keeps a repeated call from stacking a second `hoverToVisible` on a spot that is already visible.

"Reset all" then needs one more decision: what happens to the spots it just emptied. They are now genuinely free places, and the popup's job while open is to show where a trophy can go. So after the reset loop, I run the same predicate over the refreshed spot list and mark every newly eligible spot. The duplicate check stops B from being triggered again. In the example, C now gets `hoverToVisible` right after the reset, and on close both B and C get `visibleToHover`, each exactly once. The edited spot A is reset as well, but the predicate still excludes it by instance ID, so it is never marked. That matches what happens on open.

For un-marking, I keep the `activeSelf` guard from the old loop but drop the empty-storage condition. Nothing in this popup can place a trophy on a marked spot. `SelectItem` only ever assigns `trophySpotScript.GetSpotId()`, the excluded spot, so a marked spot should still be empty at close. The recorded set is what matters, not the current storage. A marked spot that was destroyed is skipped by the null check. A marked spot that was deactivated is left alone, as the old loop also left inactive objects alone. The list is cleared in every case, so nothing leaks into the next opening.

`FillTropySpotList` becomes a plain rebuild: clear the list, then add the component of every tagged object found now. The "safe measure" comment about not filling twice is false after this, so it goes, and the summary explains why the rebuild happens every time. `ResetAllTropySpotsConfirmed` keeps iterating `trophySpotList`. Because `Initialize` refreshes the list before any user interaction, "reset all" now covers spots that became active since an earlier opening.

Callers are unaffected in signature. `PopupManager` still calls `Initialize(spotScript)`, and `PopupTrophySpotItem` still calls `SelectItem(this)`. `SelectTrophySpot` and `DeselectTrophySpot` stay public with the same signatures. The confirm callback name `ResetAllTropySpotsConfirmed` is unchanged, which matters because the confirm popup invokes it by name. The animator trigger strings stay character for character, and no storage is touched by any of this.

There is one edge I leave alone. Closing defers `DeselectTrophySpot` to the end of the frame. If the popup were reopened within that same frame, the deferred un-mark would clear the marks the new opening relies on, and the coroutine would also destroy the newly built items. That ordering problem exists independently of the marking bookkeeping and belongs to a separate change.

A test should pin down the pairing. Open the popup on a spot with one empty neighbour and one occupied neighbour, confirm "reset all", close, and count triggers per spot. Each neighbour should see exactly one `hoverToVisible` and one `visibleToHover`, and the edited spot should see neither. A second test opens the popup, then activates a previously inactive tagged spot, closes, and reopens. That spot should be marked on the second opening and un-marked on the following close. A third test calls `SelectTrophySpot` twice in a row and checks that an empty neighbour receives `hoverToVisible` only once, then exactly one `visibleToHover` on close.

@@ -28,6 +28,9 @@
 
     private List<TrophySpotScript> trophySpotList = new List<TrophySpotScript>();
 
+    // Spots that got the "hoverToVisible" trigger and still need the matching "visibleToHover"
+    private List<TrophySpotScript> highlightedTrophySpotList = new List<TrophySpotScript>();
+
     #endregion
 
     #region methods
@@ -46,8 +49,9 @@
         // Offset for the upper container
         int offset = 0;
 
-        // Runs before the items are built; it also fills the spot cache used by Deselect and
-        // ResetAllTropySpotsConfirmed.
+        // Runs before the items are built; it refreshes the spot cache used by
+        // ResetAllTropySpotsConfirmed and remembers the spots it marks, so DeselectTrophySpot
+        // reverts exactly those.
         SelectTrophySpot();
 
         foreach (KeyValuePair<Config.Achievements.trophyUUIDs, TrophyStorage> trophyData in trophyDictionary)
@@ -121,17 +125,17 @@
     }
 
     /// <summary>
-    ///     Fill all TropySpots in a cache list
+    ///     Fill all TropySpots in a cache list.
+    ///     The list is rebuilt every time, because spots can be activated or destroyed between two
+    ///     openings of the popup and FindGameObjectsWithTag only returns active objects.
     /// </summary>
     private void FillTropySpotList()
     {
-        // Safe measure you shouldn't initialize it more than once
-        if (trophySpotList.Count == 0)
-        {
-            foreach (GameObject gameObect in GameObject.FindGameObjectsWithTag("TrophySpot"))
-            {
-                trophySpotList.Add(gameObect.GetComponent<TrophySpotScript>());
-            }
+        trophySpotList.Clear();
+
+        foreach (GameObject gameObect in GameObject.FindGameObjectsWithTag("TrophySpot"))
+        {
+            trophySpotList.Add(gameObect.GetComponent<TrophySpotScript>());
         }
     }
 
@@ -146,13 +150,39 @@
         foreach (TrophySpotScript script in trophySpotList)
         {
             // Highlights only active, empty spots other than the one being edited.
-            if ((script.gameObject.activeSelf) &&
-                (script.gameObject.GetInstanceID() != trophySpotScript.gameObject.GetInstanceID()) &&
-                (script.GetTrophyStorage() == null))
-            {
-                script.visualEffectScript.GetEffectAnimationMarker().GetAnimator().SetTrigger("hoverToVisible");
-            }
-        }
+            if (IsSelectableTrophySpot(script))
+            {
+                HighlightTrophySpot(script);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Check if a spot is a free place for a trophy: active, empty and not the edited spot
+    /// </summary>
+    /// <param name="script">The spot to check</param>
+    private bool IsSelectableTrophySpot(TrophySpotScript script)
+    {
+        return (script != null) &&
+            (script.gameObject.activeSelf) &&
+            (script.gameObject.GetInstanceID() != trophySpotScript.gameObject.GetInstanceID()) &&
+            (script.GetTrophyStorage() == null);
+    }
+
+    /// <summary>
+    ///     Mark a spot and remember it, so DeselectTrophySpot can revert it later
+    /// </summary>
+    /// <param name="script">The spot to mark</param>
+    private void HighlightTrophySpot(TrophySpotScript script)
+    {
+        // A spot which is already marked must not get the trigger twice
+        if (highlightedTrophySpotList.Contains(script))
+        {
+            return;
+        }
+
+        script.visualEffectScript.GetEffectAnimationMarker().GetAnimator().SetTrigger("hoverToVisible");
+        highlightedTrophySpotList.Add(script);
     }
 
     /// <summary>
@@ -160,17 +190,17 @@
     /// </summary>
     public void DeselectTrophySpot()
     {
-        foreach (TrophySpotScript script in trophySpotList)
-        {
-            // Here the instance ID of the script is compared, not that of the game object as in
-            // SelectTrophySpot.
-            if ((script.gameObject.activeSelf) &&
-                (script.GetInstanceID() != trophySpotScript.GetInstanceID()) &&
-                (script.GetTrophyStorage() == null))
+        foreach (TrophySpotScript script in highlightedTrophySpotList)
+        {
+            // Only the spots marked by this popup are reverted, whatever their storage is now.
+            // Destroyed and inactive spots are skipped.
+            if ((script != null) && (script.gameObject.activeSelf))
             {
                 script.visualEffectScript.GetEffectAnimationMarker().GetAnimator().SetTrigger("visibleToHover");
             }
         }
+
+        highlightedTrophySpotList.Clear();
     }
 
     public void SelectItem(PopupTrophySpotItem popupTrophySpotItem)
@@ -267,6 +297,16 @@
             }
         }
 
+        // The reset spots are free places now, so mark them like the ones marked on opening.
+        // DeselectTrophySpot reverts them together with the others when the popup is closed.
+        foreach (TrophySpotScript script in trophySpotList)
+        {
+            if (IsSelectableTrophySpot(script))
+            {
+                HighlightTrophySpot(script);
+            }
+        }
+
         // Reset the popup content
         foreach (PopupTrophySpotItem script in popupTrophySpotItemList)
         {
